The tests for choosing a card's active applet definition cover only two explicit modes, XPA81 and XPA82. Two cases are left open. One is a run where no mode getter is installed at all, which the collection's other tests rely on, since the mode is then Unknown. The other is whether the choice is settled when the content is parsed or follows the getter afterwards. The alias helper also fails with a bare null or cast exception when a card is missing or has an unexpected definition type. Cover these cases and make such failures clear.

The registry parse asks SmartCardConfigXMLUtils.OnGetActiveATRMode which ATR mode is active, and picks each card's active applet definition from that. The existing test sets the getter by hand to XPA81 and checks that PROX-B resolves to "ProxXPA81" and CIV-C to "CIVSign". It then sets XPA82 and checks that a fresh parse gives PROX-B its first definition, "ProxXPA60". Those are the only two modes the file exercises.

Dispose puts the getter back to null. Its own comment says later tests in the collection then see ATRMode.Unknown. So the null getter is the state most of the collection's parses run in, and no test says what a card's active definition is in that state. If the selection rule mishandled Unknown, for example by leaving the active definition null or by treating Unknown as matching something, nothing here would catch it.

The rule as the test name states it is: follow the ATR mode, otherwise the PKCS11 default, otherwise the first definition. With Unknown, probably no definition in the test registry names that mode. So PROX-B, which has no default, should fall back to "ProxXPA60", and CIV-C should take its default "CIVSign". I will pin both in a new fact that sets the getter to null explicitly before parsing. It sets it explicitly rather than relying on the state another test left behind, so the fact does not depend on run order inside the collection.

The second open question is timing. The existing test builds a new config for XPA82, which suggests the mode is read during ParseXMLContent. Nothing states that a config already parsed keeps its choice when the getter later reports another mode. The comment on ActiveAlias talks of the parser storing the active definition, and that is the behaviour worth locking in. A config parsed under XPA81 should still answer "ProxXPA81" for PROX-B after the getter switches to XPA82. A fresh parse under XPA82 should answer "ProxXPA60". The fresh parse serves as a control: it shows the switch really took effect, so the first assertion is not passing by accident.

Both new cases and the existing one set the getter and then parse the registry file. I want one small private helper that takes the mode, installs a getter returning it, and parses. The existing fact will use it too, so all three read the same way. I considered turning the existing fact into a theory over modes with inline data. But the expectations differ per case: CIV-C is only known for XPA81, and the timing case needs two parses. A theory would either invent values I cannot ground or squeeze unlike cases into one shape. Separate facts that share the helper are clearer.

The helper keeps Parse unchanged. Parse still asserts HS_ERROR_NONE from ParseXMLContent(false), so every mode-driven parse also checks that the parse itself succeeds. The Dispose comment says only the getter is set by these tests. That stays true, but the getter is now set through the helper as well as directly. I will mention the helper there so a reader looking for what Dispose undoes finds it.

ActiveAlias has a weak spot that the new tests make more likely to surface. It uses List.Find, which returns null for an unknown id, and then dereferences the result. A typo or a fixture change gives a NullReferenceException with no hint of which card is missing. It also casts ActiveAppletDefinition to AssociatedSmartCardApplets under a comment that merely assumes the type. A null active definition, which is exactly what a broken Unknown fallback might produce, would pass the cast and surface as a null reference when UniqueID is read. I will assert the card is not null. I will then use Assert.IsAssignableFrom on the definition, which returns the typed value and still accepts subclasses, as the cast did. The assumption becomes a checked expectation with a readable failure, and the comment is updated to say so rather than "assumes". No passing result changes: a card found with that type gives the same UniqueID as before.

Here is how the example inputs compare. Today, with the getter at null, the registry is parsed only to inspect PIV-A's applets, so an Unknown-mode regression for PROX-B or CIV-C goes unseen. With the new fact, the null getter must give "ProxXPA60" for PROX-B and "CIVSign" for CIV-C. For timing, today nothing asserts on a config after the getter changes. With the new fact, a config parsed under XPA81 answers "ProxXPA81" after the getter reports XPA82, while Parse(RegistryPath) under XPA82 answers "ProxXPA60".

Edge cases are few. The timing fact leaves the getter on XPA82 when it ends, which Dispose resets as for every other test. The Unknown fact sets null itself, so it works whether it runs first or last. The collection attribute already keeps these facts off the parallel path shared with the utils tests, which set the same statics.

No existing assertion is dropped or loosened. The XPA81 and XPA82 expectations in the current fact stay exactly as they are and only route through the helper. What the suite newly pins is the Unknown fallback for both a default-less card and a card with a PKCS11 default, and the fact that the active definition is fixed at parse time. Alias lookups now fail clearly on a missing card or a definition of the wrong type.

@@ -38,8 +38,8 @@
         private static readonly string RegistryPath = RegistryStaticsCollection.RegistryPath;
 
         /// <summary>
-        /// Only the getter is set by these tests. Resetting it makes later tests in the collection
-        /// see ATRMode.Unknown.
+        /// Only the getter is set by these tests, directly or through ParseUnderMode. Resetting it
+        /// makes later tests in the collection see ATRMode.Unknown.
         /// </summary>
         public void Dispose()
         {
@@ -54,12 +54,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Installs a getter reporting the given mode and parses the registry file under it.
+        /// </summary>
+        private static SmartCardConfigXML ParseUnderMode(ATRMode mode)
+        {
+            SmartCardConfigXMLUtils.OnGetActiveATRMode = () => mode;
+            return Parse(RegistryPath);
+        }
+
         private static string ActiveAlias(SmartCardConfigXML config, string uniqueId)
         {
             SCardInfo card = config.SCardInfoEntries.Find(entry => entry.UniqueId == uniqueId);
-            // Assumes the parser always stores an AssociatedSmartCardApplets as the active
-            // definition.
-            return ((AssociatedSmartCardApplets)card.CardFeatures.ActiveAppletDefinition).UniqueID;
+            Assert.NotNull(card);
+            // The parser is expected to store an AssociatedSmartCardApplets as the active
+            // definition; checking it gives a clear failure instead of a null or cast exception.
+            var active = Assert.IsAssignableFrom<AssociatedSmartCardApplets>(card.CardFeatures.ActiveAppletDefinition);
+            return active.UniqueID;
         }
 
         [Fact]
@@ -159,14 +170,23 @@
         {
             // With XPA81, PROX-B takes its definition for that mode. CIV-C has none for the mode
             // and takes its PKCS11 default.
-            SmartCardConfigXMLUtils.OnGetActiveATRMode = () => ATRMode.XPA81;
-            SmartCardConfigXML config = Parse(RegistryPath);
+            SmartCardConfigXML config = ParseUnderMode(ATRMode.XPA81);
             Assert.Equal("ProxXPA81", ActiveAlias(config, "PROX-B"));
             Assert.Equal("CIVSign", ActiveAlias(config, "CIV-C"));
 
             // With XPA82, PROX-B has neither a match nor a default and falls back to its first
             // definition.
+            Assert.Equal("ProxXPA60", ActiveAlias(ParseUnderMode(ATRMode.XPA82), "PROX-B"));
+        }
+
+        [Fact]
+        public void ActiveAppletDefinitionIsFixedWhenTheContentIsParsed()
+        {
+            // The mode is read during the parse: a config parsed under XPA81 keeps its choice
+            // after the getter reports another mode, while a fresh parse follows the new one.
+            SmartCardConfigXML xpa81 = ParseUnderMode(ATRMode.XPA81);
             SmartCardConfigXMLUtils.OnGetActiveATRMode = () => ATRMode.XPA82;
+            Assert.Equal("ProxXPA81", ActiveAlias(xpa81, "PROX-B"));
             Assert.Equal("ProxXPA60", ActiveAlias(Parse(RegistryPath), "PROX-B"));
         }
 
@@ -195,5 +215,16 @@
             Assert.Empty(config.SCardInfoEntries);
             Assert.Equal(CommonReturnCode.ERR_NOT_FOUND, cached.GetSmartCardInfoAssociationBySCardInfo(card, out _));
         }
+
+        [Fact]
+        public void ActiveAppletDefinitionWithoutAModeGetterFallsBackAsForAnUnmatchedMode()
+        {
+            // With no getter the mode is ATRMode.Unknown, which no definition names: PROX-B falls
+            // back to its first definition and CIV-C takes its PKCS11 default.
+            SmartCardConfigXMLUtils.OnGetActiveATRMode = null;
+            SmartCardConfigXML config = Parse(RegistryPath);
+            Assert.Equal("ProxXPA60", ActiveAlias(config, "PROX-B"));
+            Assert.Equal("CIVSign", ActiveAlias(config, "CIV-C"));
+        }
     }
 }
